The scene detector replaces Threshold with a resolution-based value on every compared frame, so callers cannot use a fixed sensitivity of their own. There should be a way to turn the adaptive choice off and keep the caller's threshold. The default behaviour should stay as it is.

Today Process assigns Threshold from GetAdaptiveThreshold(width, height) on every frame that gets compared. The field's own doc comment admits that a value set from outside lasts only until the next comparison. That makes the public Threshold field read-only in practice. A caller who knows their footage, for example static camera feeds where 28 is too trigger-happy, has no supported way to raise or lower the cut sensitivity.

I want a public boolean option, UseAdaptiveThreshold, defaulting to true, and I only want to call GetAdaptiveThreshold when it is set. I prefer this to removing the adaptive tiers or making them configurable. The tiers are sensible defaults, and the existing caller constructs SceneDetector with no settings, so it must keep getting exactly today's behaviour. Another idea is a "user override" value that takes precedence, but that would duplicate Threshold. Letting Threshold itself be the fixed value keeps one source of truth. Because the assignment already sits after the first-frame check, stored-only frames leave Threshold alone in both modes. The hysteresis band (Threshold - 5) and result.Threshold then simply follow whichever value is in effect.

Take a 1920x1080 stream where the caller sets Threshold to 40 and the smoothed difference is 30. At present Threshold becomes 28, and 30 >= 28 reports a scene change with result.Threshold 28. With UseAdaptiveThreshold set to false, Threshold stays 40. Then 30 is below 40 and also at or below 35, so SceneChanged is false and result.Threshold is 40. With the option left at true, the same input still gives 28 and a change.

Some comments become inaccurate and need updating: the Threshold doc comment, the comment above the assignment in Process, and the SceneResult summary that says Threshold "echoes the tier". With a fixed value there is no tier, only the value used. If the option is off and the caller never sets Threshold, the field initialiser of 35.0 applies. A test should pin three things. First, default construction still reports 28 for 1080p. Second, a fixed threshold survives several Process calls unchanged. Third, first frames still return an all-zero result in both modes.

@@ -20,10 +20,17 @@
         public int PixelDifferenceThreshold = 20;
 
         /// <summary>
-        /// Overwritten by GetAdaptiveThreshold on every compared frame, so a value set from outside
-        /// lasts only until the next comparison.
+        /// When UseAdaptiveThreshold is true (the default), overwritten by GetAdaptiveThreshold on
+        /// every compared frame, so a value set from outside lasts only until the next comparison.
+        /// When it is false, the value set here is used as it stands.
         /// </summary>
         public double Threshold = 35.0;
+
+        /// <summary>
+        /// Picks Threshold from the frame resolution on every compared frame. Set to false to keep
+        /// a fixed Threshold chosen by the caller.
+        /// </summary>
+        public bool UseAdaptiveThreshold = true;
 
         /// <summary>
         /// Stride in pixels along both axes; 4 tests one pixel in sixteen. It must be at least 1
@@ -254,9 +261,12 @@
             }
 
             // The threshold is chosen only after the first-frame check, so stored-only frames
-            // leave Threshold as it was.
-            Threshold =
-                GetAdaptiveThreshold(width, height);
+            // leave Threshold as it was. With UseAdaptiveThreshold off, the caller's value is kept.
+            if (UseAdaptiveThreshold)
+            {
+                Threshold =
+                    GetAdaptiveThreshold(width, height);
+            }
 
             // =================================================
             // DIFFERENCE
@@ -304,7 +314,7 @@
 
 
     /// <summary>
-    /// Outcome of one Process call. Threshold echoes the tier that was used, and every field stays
+    /// Outcome of one Process call. Threshold echoes the value that was used, and every field stays
     /// zero or false for skipped or first frames.
     /// </summary>
     public class SceneResult
